Matrix-bound dynamic fields in child rows are converted more strictly than ordinary row columns. A blank number, or a date in the usual yyyyMMdd form, stops the whole form load, and fields that carry an enum, time span or time attribute ignore that attribute. Make these fields load by the same attribute rules as other columns. A blank int or double should give 0, a blank date the minimum date, and yyyyMMdd dates should be accepted. Text that converts today by the field's plain type, and how header and row columns load, must stay the same.

The comment at the top of the file promises one rule for every text value: it is converted by the property's type, or by the first custom attribute on the property. The header properties and the child row columns do honour the attribute part. The matrix-bound dynamic fields do not. Their text comes from the form's user data source and goes straight into Convert.ChangeType with the property's type and the invariant culture, and nobody looks at attributes, at blank text or at the compact date form.

That matters because of what a failure costs here. The comment above that conversion says any failure is rethrown as a UDOException naming the table and the data source, and the file comment says a UDOException stops the load and is shown on the status bar. So one empty cell in one matrix line is enough to leave the bean partly filled. An empty cell is an ordinary thing for a user to leave behind, so it should not be treated as a broken record.

Two inputs make this concrete. Take a dynamic int property whose user data source holds an empty string: Convert.ChangeType on "" with int as the target throws a FormatException, and the load ends. Under the new lines the text is replaced by "0" first and the property receives 0. Take a DateTime property holding "20240131": ChangeType ends up in the general date parser, which does not accept eight bare digits, so it throws as well. Under the new lines the text matches yyyyMMdd and the property becomes 31 January 2024.

Attributes are the third case. If a dynamic property is an enum marked with EnumType and its text is "Y", ChangeType cannot turn a string into an enum and throws an InvalidCastException. The row columns handle the same situation by asking the attribute through getValue. TimeSpanType and TimeType are in the same position: both attributes know how to read the stored text, and the dynamic path never asks them.

The attribute handling already exists twice, once for the header and once for the child rows, and the two chains make the same decisions in the same order. A third copy inside the dynamic loop would be the quickest fix, but it would also be the third place to forget when a rule moves. I prefer one private method, TryConvertByFirstAttribute, that takes the attribute array and the text, hands back the converted value and reports whether the attribute is one of the three handled types. All three readers then call it.

The boolean result is important. In the header and in the child rows, an attribute of some other type leaves the property unchanged, and that has to remain so. With a false result those two callers simply do not call SetValue, which is exactly what falling off the end of the present chain does. The dynamic path needs a different reaction to false: today it converts by type whatever attributes are present, so it must carry on to the type conversion and not skip the property.

For the type part I considered sending dynamic text through the same branches that the row columns use, but I do not want to. Doubles in this path are parsed with the invariant culture through ChangeType, and "1.5" gives 1.5. Any other double converter might treat separators differently, which would have to be checked, and the gain would be nothing. So ConvertMatrixFieldText keeps ChangeType as its final step and only deals with the inputs that fail in front of it.

Dates need a little care for the same reason. A strict ParseExact would accept "20240131" but would reject "2024-01-31", which the general parser accepts today. A text user data source could well hold such a value. I therefore try yyyyMMdd first with TryParseExact, and when that does not match, the text goes on to ChangeType as before. A blank date becomes DateTime.MinValue, and a really malformed date such as "abc" still throws.

Blank handling stays narrow on purpose. Only int and double get "0" for empty text, because the complaint concerns those types and zero is an obvious reading of an empty quantity. A blank string property still receives an empty string through ChangeType. A blank bool still fails, as it does now, since "0" would not parse as a bool either and I would be inventing a meaning for it. The text is already trimmed when it is read, so a cell with only spaces counts as blank too.

There is one place where a value that converts today could come out differently. If a dynamic property carries TimeType and its data source holds something like "14:30", the general parser accepts it at present, whereas the new path hands it to the attribute's ConvertToDateTime. The same goes for an attributed property that is declared as a plain string. Following the attribute is what is being asked for, and such fields probably hold the same stored form as the row columns, but the bound fields should be checked for this before release.

Failure reporting needs no change. The new conversion runs at the same point as the old one, inside the same try, so text that still cannot be converted reaches the same catch block. A non-numeric text on a TimeSpanType field, for instance, makes ToInt32 throw and is treated like any other bad dynamic value. Blank text on such a field is read as 0 before it reaches the attribute, which is the rule the row columns already follow.

Callers are not affected by the shape of the code. LoadFromFormOld keeps its signature and stays private, and the form loading code that calls it when NewMechanism is off passes the form just as it does now. What those callers do notice is that a load which used to end at a blank or compact-date dynamic field now runs on to the remaining fields and rows. Both new methods are private and static, since neither needs any state from the bean, and that also makes it plain that conversion does not touch the record.

The comments have to follow. The one inside the dynamic loop credits ChangeType alone and would become false, so it should describe the order attribute, then type, while keeping the remark about the UDOException. The file comment is in fact closer to the truth after this work than before it, but the blank rules for matrix-bound fields deserve a sentence there. The note about a TimeSpanType column being an integer moves along with the code it explains, and the remark that only the first attribute counts still holds where it stands.

A test should drive the dynamic path with a blank int, a blank double and a blank date and expect 0, 0 and DateTime.MinValue, then "20240131" and "2024-01-31" and expect the same day from both. It should load an EnumType field and compare the result with a row column of the same attribute and text. It should also keep "1.5" at 1.5 and confirm that "abc" in an int field still stops the load. For the two refactored readers, one property per handled attribute plus one with an unrelated attribute, which must stay unchanged, is enough.

@@ -3,7 +3,8 @@
  * properties and user-defined fields are read from row 0 of the form's DB data source named "@"
  * plus TableName. Each child collection is then filled row by row from its own "@" data source,
  * and matrix-bound dynamic fields are read through the form's user data sources. Each text value
- * is converted by the property's type, or by the first custom attribute on the property. A
+ * is converted by the property's type, or by the first custom attribute on the property. In a
+ * matrix-bound field a blank int or double becomes 0 and a blank date DateTime.MinValue. A
  * UDOException stops the load and is shown on the status bar; any other exception is wrapped and
  * rethrown.
  */
@@ -117,22 +118,10 @@
                             {
                                 // Only the first custom attribute is inspected. If it is none of
                                 // the three handled types, the property is left unchanged.
-                                System.Type type = customAttributes[0].GetType();
-                                if (type == typeof(CylaLia.Core.DI.Attributes.EnumType))
-                                {
-                                    propertyInfo.SetValue(this, (customAttributes[0] as CylaLia.Core.DI.Attributes.EnumType).getValue(str), null);
-                                }
-                                else if (type == typeof(CylaLia.Core.DI.Attributes.TimeSpanType))
-                                {
-                                    // The stored column is an integer passed to the attribute's
-                                    // Convert. Blank is treated as 0, while non-numeric text makes
-                                    // ToInt32 throw.
-                                    propertyInfo.SetValue(this, (customAttributes[0] as CylaLia.Core.DI.Attributes.TimeSpanType).Convert(System.Convert.ToInt32(string.IsNullOrEmpty(str) ? "0" : str)), null);
-                                }
-                                else if (type == typeof(CylaLia.Core.DI.Attributes.TimeType))
-                                {
-                                    CylaLia.Core.DI.Attributes.TimeType timeType = customAttributes[0] as CylaLia.Core.DI.Attributes.TimeType;
-                                    propertyInfo.SetValue(this, timeType.ConvertToDateTime(str), null);
+                                object attributeValue;
+                                if (TryConvertByFirstAttribute(customAttributes, str, out attributeValue))
+                                {
+                                    propertyInfo.SetValue(this, attributeValue, null);
                                 }
                             }
                         }
@@ -349,13 +338,12 @@
                             {
                                 try
                                 {
-                                    // The text is converted with the invariant culture, as
-                                    // used for ints elsewhere.
                                     var strValue = form.DataSources.UserDataSources.Item(dynamicprop.Key).ValueEx.Trim();
-                                    // The user data source text is converted to the property type
-                                    // with ChangeType. Any failure is rethrown as a UDOException
-                                    // naming the table and the data source.
-                                    dynamicprop.Value.SetValue(childBean, Convert.ChangeType(strValue, dynamicprop.Value.PropertyType, CultureInfo.InvariantCulture), null);
+                                    // The user data source text is converted by the property's
+                                    // first attribute, or else by its type. Any failure is
+                                    // rethrown as a UDOException naming the table and the data
+                                    // source.
+                                    dynamicprop.Value.SetValue(childBean, ConvertMatrixFieldText(dynamicprop.Value, strValue), null);
 
                                 }
                                 catch (Exception ex)
@@ -419,19 +407,10 @@
                                 }
                                 else
                                 {
-                                    System.Type type = customAttributes[0].GetType();
-                                    if (type == typeof(CylaLia.Core.DI.Attributes.EnumType))
-                                    {
-                                        current.SetValue(childBean, (customAttributes[0] as CylaLia.Core.DI.Attributes.EnumType).getValue(str1), null);
-                                    }
-                                    else if (type == typeof(CylaLia.Core.DI.Attributes.TimeSpanType))
-                                    {
-                                        current.SetValue(childBean, (customAttributes[0] as CylaLia.Core.DI.Attributes.TimeSpanType).Convert(System.Convert.ToInt32(string.IsNullOrEmpty(str1) ? "0" : str1)), null);
-                                    }
-                                    else if (type == typeof(CylaLia.Core.DI.Attributes.TimeType))
-                                    {
-                                        CylaLia.Core.DI.Attributes.TimeType timeType1 = customAttributes[0] as CylaLia.Core.DI.Attributes.TimeType;
-                                        current.SetValue(childBean, timeType1.ConvertToDateTime(str1), null);
+                                    object attributeValue;
+                                    if (TryConvertByFirstAttribute(customAttributes, str1, out attributeValue))
+                                    {
+                                        current.SetValue(childBean, attributeValue, null);
                                     }
                                 }
                             }
@@ -515,5 +494,67 @@
                 this.RaiseEvents = true;
             }
         }
+
+        /// <summary>
+        /// Converts text by the first of the given attributes. Returns false when there is none, or
+        /// when it is not an EnumType, TimeSpanType or TimeType.
+        /// </summary>
+        private static bool TryConvertByFirstAttribute(object[] customAttributes, string text, out object value)
+        {
+            value = null;
+            if (customAttributes.Length == 0)
+            {
+                return false;
+            }
+            System.Type type = customAttributes[0].GetType();
+            if (type == typeof(CylaLia.Core.DI.Attributes.EnumType))
+            {
+                value = (customAttributes[0] as CylaLia.Core.DI.Attributes.EnumType).getValue(text);
+                return true;
+            }
+            if (type == typeof(CylaLia.Core.DI.Attributes.TimeSpanType))
+            {
+                // The stored column is an integer passed to the attribute's Convert. Blank is
+                // treated as 0, while non-numeric text makes ToInt32 throw.
+                value = (customAttributes[0] as CylaLia.Core.DI.Attributes.TimeSpanType).Convert(System.Convert.ToInt32(string.IsNullOrEmpty(text) ? "0" : text));
+                return true;
+            }
+            if (type == typeof(CylaLia.Core.DI.Attributes.TimeType))
+            {
+                value = (customAttributes[0] as CylaLia.Core.DI.Attributes.TimeType).ConvertToDateTime(text);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the trimmed text of a matrix-bound dynamic field to a value for the property.
+        /// </summary>
+        private static object ConvertMatrixFieldText(PropertyInfo property, string text)
+        {
+            object value;
+            if (TryConvertByFirstAttribute(property.GetCustomAttributes(false), text, out value))
+            {
+                return value;
+            }
+            if (property.PropertyType == typeof(System.DateTime))
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return System.DateTime.MinValue;
+                }
+                // Text in any other date form is left to ChangeType below.
+                System.DateTime date;
+                if (System.DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+            }
+            else if (string.IsNullOrEmpty(text) && (property.PropertyType == typeof(int) || property.PropertyType == typeof(double)))
+            {
+                text = "0";
+            }
+            return System.Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
+        }
     }
 }
